The file records section on the resource page can show a stale state. Its visibility depends on whether edit mode is on, yet switching edit mode on or off never tells the view to look again. So with an empty resource the section stays hidden after editing starts, or stays shown after it stops. Files added to or removed from the record list in place also go unnoticed unless the model itself reports a property change. The section should follow edit mode and changes to the record list, including a list the model swaps out.

ShowAllFileRecordsSection is a computed property. With no EditableModel it is false. With a model, it is true when AllFileRecords holds at least one entry, and otherwise it is true only when EditEnabled is set. A computed property is only as current as the notifications raised for it. The override of OnPropertyChanged raises it in two situations: when EditableModel itself is replaced, and when the subscribed model raises any PropertyChanged. Nothing else re-raises it.

That leaves two inputs to the getter unwatched. The first is EditEnabled. It feeds the getter directly, but a change to it never leads to a ShowAllFileRecordsSection notification. Take a model whose AllFileRecords is empty, with EditEnabled false. The getter gives false and the section is hidden. When edit mode is switched on, the getter would now give true, but no binding is told. The section stays hidden until something unrelated happens to touch the model. Switching edit mode off again has the reverse problem: the section stays visible with nothing in it.

The second input is the contents of AllFileRecords. The comment in OnPropertyChanged says the subscription to the model's own changes is there so that adding or removing files updates the section. That only holds if adding a file makes the model raise PropertyChanged. If AllFileRecords is an observable list, which its use with Any() cannot show since Any() works on any sequence, then adding an item in place raises CollectionChanged on the list and nothing on the model. Take a model with an empty list and editing off. The getter gives false. After one record is added to that list, the getter would give true, but the section stays hidden because nobody re-raises it. The comment therefore promises more than the code delivers.

A third, smaller gap follows from the second. If I watch the list, the model may later assign a fresh list to AllFileRecords. A subscription made at the moment EditableModel was set would then still point at the old list. The section would go deaf to the new one while the old one was kept alive by the handler.

For EditEnabled, the simplest fix that fits the existing pattern is one more branch in the OnPropertyChanged override. When the name is nameof(EditEnabled), it raises ShowAllFileRecordsSection. This relies on the base class announcing EditEnabled through the same virtual OnPropertyChanged. That is probably how it sets the flag, since this override already relies on EditableModel being announced that way, but it still has to be checked. I considered overriding EditEnabled with new, as the model properties are. That would only catch writes made through this type, and the base class probably toggles the flag itself, so the override hook is the better place.

For the record list, I subscribe to CollectionChanged when AllFileRecords can report it. I read the list into an object local and cast it with as to INotifyCollectionChanged. Going through object keeps the cast valid whatever the declared type of AllFileRecords turns out to be. A list that cannot report changes simply leaves nothing subscribed, which is exactly today's behaviour for it. This needs System.Collections.Specialized, so that import joins the others. The subscription lives in a small helper, SubscribeFileRecords. It first detaches from the list held in a new subscribedRecords field, then attaches to the given model's list, if any. A null model detaches and leaves the field null. That matters because a test sets EditableModel back to null and expects the section to be false, with no leftover handler on the old list.

The helper is called in two places. It is called when EditableModel is replaced, right after the model's PropertyChanged subscription is moved. It is also called from inside the model handler when the model reports a change to AllFileRecords, or a change with a null or empty property name, which by convention means everything may have changed. In all other cases the handler behaves as before: it still raises ShowAllFileRecordsSection on any model property change. I do not narrow that. The model might expose counts or other derived members under other names, and narrowing it would change how often listeners hear about the section.

Inside the model handler I need the model as a ResourceModel, because AllFileRecords is read through that type here. The subscribedModel field is typed as the EditableModel base type. So I take a local ResourceModel from the EditableModel property once, assign it to subscribedModel as before, and capture that local in the lambda. The handler then always resubscribes against the model it was attached to, not whatever EditableModel happens to be at that moment.

The collection handler is a plain method, OnFileRecordsChanged, rather than a lambda. With a named method, the detach in the helper removes exactly what was attached, without keeping a second delegate field. It does one thing: it raises ShowAllFileRecordsSection.

Recursion is safe. Raising ShowAllFileRecordsSection goes back through this override with that name, and neither branch matches it. The EditEnabled branch is an else branch of the EditableModel check, because a single name can only match one of them.

Edge cases: when EditableModel is null, the model lambda is still created, as it is today, but it is never attached. The record subscription is cleared. When the same list object is assigned again, the helper detaches and reattaches the same handler, which leaves exactly one. When EditEnabled changes while no model is present, the getter stays false and the extra notification is harmless. When a list is cleared with a reset, CollectionChanged still fires and the getter correctly falls back to EditEnabled.

The class header comment and the summary on ShowAllFileRecordsSection both describe when the value is recomputed, so both gain the two new triggers. The comment in OnPropertyChanged is corrected so that it no longer claims the model subscription alone covers added or removed files. The new field gets a summary in the same style as the existing subscription fields.

A test should pin down three things. First, on a model with an empty observable list and editing off, raising EditEnabled produces a ShowAllFileRecordsSection notification, and the getter then returns true. Second, adding an item to that list produces the notification without the model raising anything. Third, after the model assigns a new list to AllFileRecords and announces it, changes to the old list no longer notify and changes to the new list do. The existing null-model test must still see false.

@@ -2,10 +2,12 @@
  * Backs the resource detail page on top of EditablePageViewModel. The ReadOnlyModel, EditedModel
  * and EditableModel properties are retyped as ResourceModel; each getter casts the base value with
  * as, so a base value of any other type reads as null. ShowAllFileRecordsSection is recomputed
- * whenever EditableModel is replaced or the current model raises PropertyChanged. The constructor
+ * whenever EditableModel is replaced, EditEnabled changes, the current model raises
+ * PropertyChanged or the model's file record list reports a collection change. The constructor
  * sets the page title and the submit and save dialog texts, then sets up a Refresher with this
  * class's getters and updater.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
         /// <summary>
         /// The file section is visible when the model already has at least one file record. It is
         /// also visible when editing is enabled, even with no files. With no model it is always
-        /// hidden.
+        /// hidden. Because it depends on EditEnabled as well as on the model and its records, it is
+        /// re-raised when any of them changes.
         /// </summary>
         public new bool ShowAllFileRecordsSection
         {
@@ -64,22 +67,35 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // A change of the model re-evaluates visibility and also moves the subscription from
-            // the last model to the new one's own changes, so adding or removing files updates the
-            // section.
+            // A change of the model re-evaluates visibility and also moves the subscriptions from
+            // the last model to the new one, so adding or removing files updates the section
+            // whether the model reports it or only its file record list does.
             if (propertyName == nameof(EditableModel))
             {
                 OnPropertyChanged(nameof(ShowAllFileRecordsSection));
 
                 if (subscribedModel != null)
                     subscribedModel.PropertyChanged -= subscribedModelChanged;
-                subscribedModel = EditableModel;
+                ResourceModel model = EditableModel;
+                subscribedModel = model;
                 subscribedModelChanged = (sender, e) =>
                 {
+                    // A replaced record list, or a change that names no property, may mean a new
+                    // list object, so the collection subscription follows it.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ResourceModel.AllFileRecords))
+                        SubscribeFileRecords(model);
                     OnPropertyChanged(nameof(ShowAllFileRecordsSection));
                 };
                 if (subscribedModel != null)
                     subscribedModel.PropertyChanged += subscribedModelChanged;
+
+                SubscribeFileRecords(model);
+            }
+            // With an empty model the section depends only on EditEnabled, so switching edit
+            // mode on or off has to re-evaluate it as well.
+            else if (propertyName == nameof(EditEnabled))
+            {
+                OnPropertyChanged(nameof(ShowAllFileRecordsSection));
             }
         }
 
@@ -89,6 +105,12 @@
         /// </summary>
         EditableModel subscribedModel;
         System.ComponentModel.PropertyChangedEventHandler subscribedModelChanged;
+
+        /// <summary>
+        /// The file record list currently watched for collection changes, or null when there is no
+        /// model or its list cannot report changes.
+        /// </summary>
+        INotifyCollectionChanged subscribedRecords;
 
         string ValueKey = "Value";
 		public ResourcePageViewModel(INavigation navigationService) : base(navigationService)
@@ -151,5 +173,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the collection subscription to the file records of the given model. A record list
+        /// that can report its own changes is watched, so adding or removing a file in place
+        /// updates the section even when the model raises nothing. A null model, or a list that
+        /// cannot report changes, leaves nothing subscribed.
+        /// </summary>
+        void SubscribeFileRecords(ResourceModel model)
+        {
+            if (subscribedRecords != null)
+                subscribedRecords.CollectionChanged -= OnFileRecordsChanged;
+
+            object records = model?.AllFileRecords;
+            subscribedRecords = records as INotifyCollectionChanged;
+
+            if (subscribedRecords != null)
+                subscribedRecords.CollectionChanged += OnFileRecordsChanged;
+        }
+
+        void OnFileRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ShowAllFileRecordsSection));
+        }
     }
 }
